The creature description card is filled by twelve nearly identical blocks. Apart from the sprite, name and text, every block repeats the same phone or tablet sizing and the same "already in the collection" check. Changing the card layout or its wording means making the same change twelve times, and one missed block gives that creature a card that looks different from the rest. The sizing and the collection line should be defined once and shared by all twelve creatures. Every card must look and read exactly as it does today.

While caught_cat is set, Update reads "cat_find" into cat_nomber and then runs a chain of twelve if blocks, one for each number from 1 to 12. Each block does three things. It sets the sprite, the name and the description that belong only to that creature. It then sizes the card by giroscope.ratio_phone: a 400 by 400 image with fonts 40, 32 and 32, or 300 by 300 with 32, 28 and 28. Finally it sets text_check_collection to "It is already in the collection" or "Add to the collection", depending on whether the creature's cat_save key exists in PlayerPrefs.

Only the first of those three parts really differs between creatures. The sizing part is fourteen lines that are the same in every block, character for character. The collection part differs only in the key string, cat_save_01 up to cat_save_12. So about twenty lines per block, roughly two hundred and fifty in all, are one piece of logic copied twelve times. The comment above the chain states the 400 and 300 sizes and the font pairs once, as if they were defined once, but in fact they live in twelve separate places.

That is the weakness I want to remove. Any adjustment to the card, such as a font size, a new text field that needs sizing, or a change to the collection wording, has to be repeated in every block. The blocks are long and look alike, so it is easy to update eleven and miss one. Nothing would warn about it. The one forgotten creature would simply show a card with different sizes or an old message. The comment "Only the key's presence is checked here; button_ok writes it." sits only in the first block, which adds to the feeling that the first block is the template and the rest are copies.

My plan is to move the shared part into one private method of the class that takes the save key as a string. It applies the ratio_phone sizing to image_cat, text_cat_name, text_cat_description and text_check_collection. It then sets text_check_collection.text from PlayerPrefs.HasKey on the key it was given. Each of the twelve blocks keeps its sprite, name and description lines and then ends with one call that passes its own literal key, for example "cat_save_01" in the first block and "cat_save_12" in the last. I name the method fill_card_layout, in the lower-case, underscore style of button_ok.

The code suggests another way: make the whole card table driven, with arrays of names, descriptions and sprites indexed by cat_nomber. I am not doing that. The twelve sprites are separate public fields, cat01 to cat12, and are almost certainly assigned in the scene through the inspector. Turning them into an array would drop those references, and every scene using the component would need to be rewired. Moving the long description strings into arrays would also rewrite a large amount of text for no behavioural gain, and a mistake there would show up as wrong text on a card. The data that really differs per creature can stay where it is. Only the logic that is truly shared moves.

A second option is to build the key from the number inside the helper, formatting cat_nomber with two digits after "cat_save_". That would also save passing an argument. But cat_nomber is a float compared exactly against whole numbers, and the chain only enters a block on an exact match. Passing the literal key from each block keeps that pairing visible in the code. It also keeps the key strings spelled exactly like the ones button_ok writes. Since those keys are stored in PlayerPrefs and saved games depend on them, I prefer them to stay literal and easy to check against button_ok rather than computed.

I am deliberately leaving button_ok alone. Its chain of twelve SetFloat calls is short, and it already matches the keys the card reads. Reworking it would not help the card and would widen the risk to saved data. The keys, the value 1.0f written under them, and the messages shown all stay exactly as they are.

Let me check the behaviour with concrete values. Say cat_nomber is 7, giroscope.ratio_phone is true and "cat_save_07" exists. Today the seventh block sets the Smilodon sprite and text, sizes the image to 400 by 400, sets the name font to 40 and the other two fonts to 32, and writes "It is already in the collection". With the helper, the seventh block sets the same sprite and text, then calls the helper with "cat_save_07". The helper takes the ratio_phone branch, writes the same size and the same three font sizes, finds the key, and writes the same sentence. The card ends up in the same state.

A second case: cat_nomber is 12, ratio_phone is false, and "cat_save_12" is missing. Today the twelfth block gives 300 by 300 and fonts 32, 28 and 28, and the line reads "Add to the collection". After the change the helper takes its else branch with the same numbers, HasKey returns false, and the same sentence appears. The order of the assignments is the same as before: sprite and texts first, then sizes, then the collection line. So even a layout rebuild between assignments would see the same sequence.

The edge cases stay as they were. If cat_nomber is 0, because "cat_find" was never written, or is any value that is not exactly one of the twelve numbers, no block matches and the helper is never called. The card keeps whatever it showed before, just as it does now. The card is still refilled every frame while caught_cat is set, because the calls sit inside the same blocks that already ran every frame. The helper reads neither Time.deltaTime nor any timer, so frozen time has no effect on it.

Outside the class nothing changes. The helper is private and no other script can call it. The public fields, the static button_ball_press and caught_cat flags, and the three button handlers that are wired up by name keep their signatures and behaviour. The giroscope checks on caught_cat and the rules test on button_ball_press keep working unchanged. No new import is needed, because the helper only uses UnityEngine, UnityEngine.UI and PlayerPrefs, which the file already uses.

Two comments need attention. The comment above the chain currently says each block sizes the card and picks the collection line. After the change each block only hands its key to the helper, so I rewrite that comment to say so and move the size details into the helper's summary. The first block's note that only the key's presence is checked and that button_ok writes it moves into the helper next to the HasKey call, where it now applies to all twelve creatures.

A test should fill the card for every number from 1 to 12, once with ratio_phone true and once false, and once with the matching cat_save key present and once without. It should then check the image sizeDelta, the three font sizes and the collection text against the values listed above. It should also confirm that cat_nomber 0 leaves the card untouched, and that after button_ok the same number shows "It is already in the collection". That last check ties the literal keys in the calls to the keys button_ok writes.

@@ -263,36 +263,15 @@
 			}
 
 			// Each of the twelve blocks handles one number. It sets the sprite, name and text,
-			// then sizes them by giroscope.ratio_phone (a 400 image with fonts 40 and 32, or 300
-			// with 32 and 28). It picks the collection line by whether the matching cat_save key
-			// exists. The float is compared exactly against whole numbers.
+			// then hands its cat_save key to fill_card_layout, which sizes the card and picks the
+			// collection line the same way for every creature. The float is compared exactly
+			// against whole numbers.
 			if (cat_nomber == 1)
 			{
 				image_cat.GetComponent<Image>().sprite = cat01;
 				text_cat_name.text = "Iguanodon";
 				text_cat_description.text = "Herbivorous dinosaur, ate only plant food. Its dimensions reached up to 12 meters in length, and weight up to 5 tons. Had a big head. Moved, despite its impressive size quite vigorously, and could reach speeds of up to 30 km/h.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				// Only the key's presence is checked here; button_ok writes it.
-				if (PlayerPrefs.HasKey("cat_save_01"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_01");
 			}
 
 			if (cat_nomber == 2)
@@ -300,27 +279,7 @@
 				image_cat.GetComponent<Image>().sprite = cat02;
 				text_cat_name.text = "Plesiosaurus";
 				text_cat_description.text = "The plesiosaurus lived in the seas and were excellently adapted for living there. Two pairs of limbs in the form of fins pushed forward a round body, resembling a barrel. Appearance of plesiosaurus was diverse. Some had a small head and a long neck. Others had a large head and a comparatively short neck.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_02"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_02");
 			}
 
 			if (cat_nomber == 3)
@@ -328,27 +287,7 @@
 				image_cat.GetComponent<Image>().sprite = cat03;
 				text_cat_name.text = "Deinonychus";
 				text_cat_description.text = "Deinonychus was a very dangerous predator, although its size was small. The body of the lizard was ideally suited for bloody hunting. His jaws were provided with sharp teeth, and on the claws there were huge claws.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_03"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_03");
 			}
 
 			if (cat_nomber == 4)
@@ -356,27 +295,7 @@
 				image_cat.GetComponent<Image>().sprite = cat04;
 				text_cat_name.text = "Brachiosaurus";
 				text_cat_description.text = "These incredible dinosaurs lived on Earth in the late Jurassic period, about 156-145 million years ago. The total length of the Brachiosaurus was 22-26 m, and the total height of the dinosaur with its head raised was 14-16 m. The weight of the animal reached 30-40 tons.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_04"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_04");
 			}
 
 			if (cat_nomber == 5)
@@ -384,27 +303,7 @@
 				image_cat.GetComponent<Image>().sprite = cat05;
 				text_cat_name.text = "Allosaurus";
 				text_cat_description.text = "The enormous size and incredible strength of the hind legs allowed Allosaurus to quickly overtake his prey. The front paws are very poorly developed. However, claws on the front paws also went into action during the hunt.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_05"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_05");
 			}
 
 			if (cat_nomber == 6)
@@ -412,27 +311,7 @@
 				image_cat.GetComponent<Image>().sprite = cat06;
 				text_cat_name.text = "Parasaurolophus";
 				text_cat_description.text = "Parasaurolophus was an incredibly calm animal, not representing any other representatives of the ancient fauna of any danger. However, the unusual dino was vulnerable to predators, since it had no means of protection provided by nature.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_06"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_06");
 			}
 
 			if (cat_nomber == 7)
@@ -440,27 +319,7 @@
 				image_cat.GetComponent<Image>().sprite = cat07;
 				text_cat_name.text = "Smilodon";
 				text_cat_description.text = "It is called a saber-toothed tiger - a famous kind of saber-toothed cats that lived 2 million years ago. The size was similar to the modern lion, but the weight was larger, up to 400 kg. Smilodon had huge fangs, which allowed him to easily deal with the victim.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_07"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_07");
 			}
 
 			if (cat_nomber == 8)
@@ -468,27 +327,7 @@
 				image_cat.GetComponent<Image>().sprite = cat08;
 				text_cat_name.text = "Ceratosaurs";
 				text_cat_description.text = "The ceratosaurs reached a large size, in length they grew to 6 meters, while the mass could reach up to 1 ton. They moved only on two legs. The tail of these dinosaurs was also large and powerful, it helped not to lose balance and move at a higher speed.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_08"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_08");
 			}
 
 			if (cat_nomber == 9)
@@ -496,27 +335,7 @@
 				image_cat.GetComponent<Image>().sprite = cat09;
 				text_cat_name.text = "Triceratops";
 				text_cat_description.text = "The triceratops resembled the appearance of a rhinoceros. The herbivorous ancient animal could weigh up to 10-12 tons with a body length of about 9 meters. His massive head was surrounded by a bone shield and large horns that reliably protected the neck.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_09"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_09");
 			}
 
 			if (cat_nomber == 10)
@@ -524,27 +343,7 @@
 				image_cat.GetComponent<Image>().sprite = cat10;
 				text_cat_name.text = "Gallimim";
 				text_cat_description.text = "It is considered the fastest dinosaur, could overtake the ostrich. He had a long beak, a thin neck, a short torso, a soft tail, long strong paws with 3 fingers. Large eyes of the gallimim were located on the sides of the head. The intellect of the reptile was probably about the same as that of birds.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_10"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_10");
 			}
 
 			if (cat_nomber == 11)
@@ -552,27 +351,7 @@
 				image_cat.GetComponent<Image>().sprite = cat11;
 				text_cat_name.text = "Spinosaurus";
 				text_cat_description.text = "Predatory spinosaurs moved on two legs and had a characteristic structure of the skull, especially of the teeth. The skull was elongated, resembling the skull of a crocodile. On the back was an unusual comb (sail). In length it could reach 18 meters.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_11"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
+				fill_card_layout("cat_save_11");
 			}
 
 			if (cat_nomber == 12)
@@ -580,30 +359,41 @@
 				image_cat.GetComponent<Image>().sprite = cat12;
 				text_cat_name.text = "Mosasaurus";
 				text_cat_description.text = "This huge carnivorous lizard resembles the structure of the varan. Instead of limbs, the marine dino had fins. Mosasaurus lived on earth 70-65 million years ago. The body length reached 18 meters. They lived along the coast and hunted down unwary animals approaching the water.";
-				if (giroscope.ratio_phone)
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
-					text_cat_name.fontSize = 40;
-					text_cat_description.fontSize = 32;
-					text_check_collection.fontSize = 32;
-				}
-				else
-				{
-					image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
-					text_cat_name.fontSize = 32;
-					text_cat_description.fontSize = 28;
-					text_check_collection.fontSize = 28;
-				}
-
-				if (PlayerPrefs.HasKey("cat_save_12"))
-				{
-					text_check_collection.text = "It is already in the collection";
-				}
-
-				else text_check_collection.text = "Add to the collection";
-			}
-
-		}
+				fill_card_layout("cat_save_12");
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Shared part of the description card, used by every creature number. It sizes the image
+	/// and the three texts by giroscope.ratio_phone (a 400 image with fonts 40 and 32, or 300
+	/// with 32 and 28) and picks the collection line by whether save_key exists in PlayerPrefs.
+	/// </summary>
+	void fill_card_layout (string save_key)
+	{
+		if (giroscope.ratio_phone)
+		{
+			image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (400,400);
+			text_cat_name.fontSize = 40;
+			text_cat_description.fontSize = 32;
+			text_check_collection.fontSize = 32;
+		}
+		else
+		{
+			image_cat.GetComponent<RectTransform>().sizeDelta = new Vector2 (300,300);
+			text_cat_name.fontSize = 32;
+			text_cat_description.fontSize = 28;
+			text_check_collection.fontSize = 28;
+		}
+
+		// Only the key's presence is checked here; button_ok writes it.
+		if (PlayerPrefs.HasKey(save_key))
+		{
+			text_check_collection.text = "It is already in the collection";
+		}
+
+		else text_check_collection.text = "Add to the collection";
 	}
 
 	/// <summary>
